The constants class gives the raw numbers of the PG parameter layout but not the rules that join them. Code holding a parameter ID has to work out for itself whether it belongs to a transmit or receive PG, which PG it is part of, and whether it is a signal. The LAST_*PG_OFFLINE_ID values invite mistakes, because they mark the start of the last PG rather than the end of the range. The class should answer these questions itself, document the layout, and reject IDs outside it. All existing constants and their values must stay as they are.

The PG part of J1939Constants is a set of bare numbers that only mean something together. NUMBER_OF_TXPGs_ID, FIRST_TXPG_OFFLINE_ID and LAST_TXPG_OFFLINE_ID describe the transmit side, three matching values describe the receive side, and PG_OFFSET, SIGNAL_OFFSET and PGSIGNAL_OFFSET describe the spacing. No comment beside them says how they combine, and PGSIGNAL_OFFSET even sits apart from the other two offsets, next to the signal type names. Whoever needs to go from an ID back to its PG or signal has to reconstruct the arithmetic.

The consumers confirm how the numbers are meant to be read. The PG configuration helper picks the transmit or receive constant with a conditional at each use and steps from the first to the last ID by PG_OFFSET. Another helper walks signals from the PG start plus PGSIGNAL_OFFSET in steps of SIGNAL_OFFSET. The signal editor page compares a parameter ID directly against FIRST_RXPG_OFFLINE_ID. So the layout is settled, and what is missing is one place that states it in code.

The most awkward detail is the upper bound. LAST_TXPG_OFFLINE_ID is 0x01FFF000, which reads like the end of the transmit range, yet it is only where the last PG begins. With PG_OFFSET at 0x1000, that PG owns everything up to 0x01FFFFFF. A check written as "between first and last" looks right and works for every PG except the final one, where it accepts the PG start and rejects all the parameters that follow it. The receive side has the same trap at 0x02FFF000.

I considered moving the LAST values to the true end of each range. A loop stepping by PG_OFFSET would probably survive it, but the fields are public and other code may rely on them being the start of a PG. Leaving the values alone and letting the class offer correct range checks removes the trap without that risk. The checks use an exclusive upper bound of the last PG start plus PG_OFFSET, which comes to 0x02000000 for transmit and 0x03000000 for receive.

The other choice is where the logic lives. A separate layout type would pull the rules away from the numbers they depend on, which is the present problem in another shape. I prefer static methods in the same class, with the range and signal checks directly beside their constants and the lookups together at the end. They are public because the constants they interpret are public. The direction argument is a plain bool named bTxPGs, since the callers that choose between the two sides already hold that choice as a bool.

Take 0x01FFF010 as an example, the first signal of the last transmit PG. Under the present constants, the obvious test against LAST_TXPG_OFFLINE_ID compares it with 0x01FFF000 and concludes that it is outside. IsTxPGParameter compares it with 0x02000000 and returns true, GetPGOfflineID gives 0x01FFF000, and because the distance of 0x10 is not below PGSIGNAL_OFFSET, IsSignalParameter returns true as well.

A second example is 0x01002016, an ID in the middle of a signal. Today nothing here maps it to anything. With the lookups, its distance from FIRST_TXPG_OFFLINE_ID is 0x1016, integer division by PG_OFFSET gives 1, and the PG start is 0x01002000. The first signal there is at 0x01002010, the ID lies 6 beyond it, and rounding down to a multiple of SIGNAL_OFFSET gives a signal start of 0x01002014. Measuring from the first ID, rather than masking bits, means the arithmetic follows the constants instead of assuming powers of two.

The count parameters need care. 0x01000000 and 0x02000000 hold the number of PGs and belong to no PG, so neither range check may accept them. The lower bounds at 0x01001000 and 0x02001000 exclude them, and the exclusive transmit bound stops exactly at the receive count. For an ID outside both ranges the two lookups throw ArgumentOutOfRangeException, because a rounded result would look like a valid ID and point at the wrong parameter. GetSignalID also throws for an ID inside a PG but below PGSIGNAL_OFFSET. Callers that merely want to ask can use the boolean checks, which never throw.

There is no initialisation hazard in this. The fields are static readonly, and no method is called from a field initialiser in these places, so every constant has its value by the time a method runs, even though PGSIGNAL_OFFSET is declared further down than the others. Existing callers keep compiling against the same names and values. Moving them over to the new methods is a separate step, and the comparison in the signal editor page deserves its own look first, because a bound of FIRST_RXPG_OFFLINE_ID also admits the receive count parameter.

Tests should concentrate on the edges. For each direction I want the count ID rejected, the first ID accepted, the last ID of the final PG accepted and the next one rejected. For signals, an offset of 0x0F must not count as a signal while 0x10 must. The lookups should return an ID unchanged when it is already a PG or signal start, round the middle values as in the example above, and throw for 0x02000000. Finally, the three direction selectors should return exactly the existing constants for true and for false.

@@ -8,6 +8,11 @@
         public static readonly String ExceptionMessage = "ExceptionMessage";
     }
 
+    /// <summary>
+    /// Constants of the J1939 editor, including the layout of the PG parameter IDs:
+    /// Each direction (Tx, Rx) has one count parameter and a range of PGs that are PG_OFFSET apart.
+    /// Within a PG the signals start at PGSIGNAL_OFFSET and are SIGNAL_OFFSET apart.
+    /// </summary>
     public abstract class J1939Constants
     {
         protected J1939Constants() { }
@@ -36,12 +41,30 @@
         public static readonly long FIRST_TXPG_OFFLINE_ID = 0x01001000;
         public static readonly long LAST_TXPG_OFFLINE_ID = 0x01FFF000;
 
+        //the LAST_ constants are the start of the last PG, its other parameters have higher IDs
+        public static bool IsTxPGParameter(long parameterID)
+        {
+            return parameterID >= FIRST_TXPG_OFFLINE_ID && parameterID < LAST_TXPG_OFFLINE_ID + PG_OFFSET;
+        }
+
         public static readonly long NUMBER_OF_RXPGs_ID = 0x02000000;
         public static readonly long FIRST_RXPG_OFFLINE_ID = 0x02001000;
         public static readonly long LAST_RXPG_OFFLINE_ID = 0x02FFF000;
 
+        public static bool IsRxPGParameter(long parameterID)
+        {
+            return parameterID >= FIRST_RXPG_OFFLINE_ID && parameterID < LAST_RXPG_OFFLINE_ID + PG_OFFSET;
+        }
+
+        //distance between two PGs of the same direction
         public static readonly long PG_OFFSET = 0x1000;
+        //distance between two signals of the same PG
         public static readonly long SIGNAL_OFFSET = 0x04;
+
+        public static bool IsPGParameter(long parameterID)
+        {
+            return IsTxPGParameter(parameterID) || IsRxPGParameter(parameterID);
+        }
 
         public static readonly String PG_OFFLINE_PARAMS_TYPE = "PG_Offline_Params";
         public static readonly String PG_OFFLINE_NAME = "PGNName";
@@ -70,7 +93,14 @@
         public static readonly String SIGNAL_OFFLINE_MIN = "Min";
         public static readonly String SIGNAL_OFFLINE_MAX = "Max";
 
+        //distance between the start of a PG and its first signal
         public static readonly long PGSIGNAL_OFFSET = 0x10;
+
+        public static bool IsSignalParameter(long parameterID)
+        {
+            return IsPGParameter(parameterID) && parameterID - GetPGOfflineID(parameterID) >= PGSIGNAL_OFFSET;
+        }
+
         public static readonly String SIGNAL_ONLINE_PARAMS_TYPE = "Signal_Online_Params";
         public static readonly String SIGNAL_ONLINE_BITSIZE = "BitSize";
         public static readonly String SIGNAL_ONLINE_BITPOS = "BitPos";
@@ -91,5 +121,40 @@
         internal static readonly UInt32 J1939_STACK_LOGGER_ID = 0x00001020;
 
         internal static readonly string DEFAULT_DATABASE_NAME = "J1939Default.db";
+
+        public static long GetNumberOfPGsID(bool bTxPGs)
+        {
+            return bTxPGs ? NUMBER_OF_TXPGs_ID : NUMBER_OF_RXPGs_ID;
+        }
+
+        public static long GetFirstPGOfflineID(bool bTxPGs)
+        {
+            return bTxPGs ? FIRST_TXPG_OFFLINE_ID : FIRST_RXPG_OFFLINE_ID;
+        }
+
+        public static long GetLastPGOfflineID(bool bTxPGs)
+        {
+            return bTxPGs ? LAST_TXPG_OFFLINE_ID : LAST_RXPG_OFFLINE_ID;
+        }
+
+        //returns the start ID of the PG that contains the given parameter
+        public static long GetPGOfflineID(long parameterID)
+        {
+            if (!IsPGParameter(parameterID))
+                throw new ArgumentOutOfRangeException(nameof(parameterID));
+
+            long firstPGID = GetFirstPGOfflineID(IsTxPGParameter(parameterID));
+            return firstPGID + (parameterID - firstPGID) / PG_OFFSET * PG_OFFSET;
+        }
+
+        //returns the start ID of the signal that contains the given parameter
+        public static long GetSignalID(long parameterID)
+        {
+            if (!IsSignalParameter(parameterID))
+                throw new ArgumentOutOfRangeException(nameof(parameterID));
+
+            long firstSignalID = GetPGOfflineID(parameterID) + PGSIGNAL_OFFSET;
+            return firstSignalID + (parameterID - firstSignalID) / SIGNAL_OFFSET * SIGNAL_OFFSET;
+        }
     }
 }
